The padding wrapper states the same arithmetic twice: the measured size and the arranged frame each spell out how the insets are added back to width and height. If one sum is ever changed without the other, a parent will be told two different sizes for the same padded box. The forwarding members and the string form also bury one-line work under single-use locals. Please have the outward growth stated in one place and let the simple members read as simply as they are. Every returned size, frame and string must stay exactly as it is today.

The class has two directions of work. On the way in, Layout, Arrange and Measure shrink what the parent offers and pass the result to Element. On the way out, Measured and GetArranged grow what the element reports so the parent sees the padded box. The inward direction leans on Inset, Minus and LinearSize, so its arithmetic lives elsewhere. The outward direction is written by hand, and it is written twice.

The two hand-written copies are the real weakness. Measured builds a SizeF from the width plus insets.Left plus insets.Right and the height plus insets.Top plus insets.Bottom. GetArranged passes the same two sums, applied to the arranged frame, as the last two arguments of its RectangleF. Nothing ties them together. Someone who swaps a Right for a Top in one of them gets a wrapper whose measured size and arranged size disagree, and the compiler has no opinion on it, because all four sides go into the same kind of sum.

I want one private method that takes a size belonging to the inner element and returns it grown by the insets. Measured then becomes that method applied to Element.Measured, and GetArranged applies it to the arranged rectangle's Size. The only arithmetic left in GetArranged is the part that is truly its own, moving the origin left by insets.Left and up by insets.Top. I build that origin as a PointF, a type the class already takes in TranslateArranged, and use the RectangleF constructor that accepts a point and a size.

The existing comments give handy values. An element measured at 100 x 20 with left 4, right 6, top 2 and bottom 3 currently yields 100 + 4 + 6 and 20 + 2 + 3, so 110 x 25. Under the new form the helper computes those same sums from the same size and returns 110 x 25. An arranged frame of (10, 10, 100, 20) with the same insets gives (6, 8, 110, 25) today. Afterwards the origin is (10 - 4, 10 - 2) and the size comes from the helper as 110 x 25, so the rectangle is again (6, 8, 110, 25).

I considered reusing LinearSize here, since Measure already subtracts it and an addition would look symmetrical. It would fold left and right together before adding them to the width, whereas the present code adds left first and right second. With floating-point values those groupings can round differently in the last bit, and layout code may compare sizes exactly. Keeping the order of additions as it stands costs nothing and lets me say the results do not change, so the helper adds the sides one by one. It would also need an addition counterpart to Minus, which I would have to check for first.

Growing the whole rectangle in a single helper is the other option, with Measured wrapping its size in a rectangle at some dummy origin. That makes the simpler member pay for the more complex one. The shared part really is the size, so the size is what I want to share.

The inward members need no new method. Layout holds Insets, the inset rectangle and Element in three locals, each used once, and Arrange does the same. Each is one call, and written as one call the symmetry between the two is obvious at a glance. Measure is similar: the insets' LinearSize is subtracted from the available size and the remainder goes to the element. The comments in Layout and Measure explain why the insets are applied there, and they remain true, so they stay next to the call they describe.

ToString follows the same pattern, with four locals for three pieces joined by spaces. I fold it into one expression but keep the pieces in their present order. ObjectNamer.NameForObject probably hands out names as it is asked for them, so asking for the wrapper before the element could matter to the text. C# evaluates the operands left to right, which keeps that sequence, and the separators are the same single spaces.

There are a few edge cases to think through. Zero insets return the element's own size and frame, as now. Negative insets, if anyone uses them, shrink the reported box just as they do today, since I add no clamping. Insets larger than the available space still go through the same Inset and Minus calls with the same arguments. GetArranged will read the Insets property twice, once for the origin and once inside the helper; it is a plain auto-property, so both reads give the same value unless something reassigns it midway, which a layout pass has no reason to do.

A test worth having uses four different inset values, so that a swapped side cannot hide. With a stub element reporting 100 x 20 and the frame above, it should pin 110 x 25 for Measured and (6, 8, 110, 25) for GetArranged, and also check that GetArranged's size equals Measured when the element is arranged at its measured size. The public signatures are untouched, so no caller has to change.

@@ -27,35 +27,23 @@
 
         public void Layout(RectangleF available)
         {
-            var insets = Insets;
             // The insets are applied to the available rectangle before it reaches the element, so
             // the element is laid out inside the padding. Arrange does the same with the assigned
             // rectangle.
-            var insetAvailable = available.Inset(insets);
-
-            var element = Element;
-
-            element.Layout(insetAvailable);
+            Element.Layout(available.Inset(Insets));
         }
 
         public void Arrange(RectangleF assigned)
         {
-            var insets = Insets;
-            var insetAssigned = assigned.Inset(insets);
-
-            var element = Element;
-            element.Arrange(insetAssigned);
+            Element.Arrange(assigned.Inset(Insets));
         }
 
         public void Measure(SizeF available)
         {
-            var element = Element;
             // LinearSize gives the insets' combined extent on each axis. Subtracting it means the
             // element measures against the room left inside the padding, and Measured adds the
             // same amounts back.
-            var thicknessSizeF = Insets.LinearSize();
-            var remainingSize = available.Minus(thicknessSizeF);
-            element.Measure(remainingSize);
+            Element.Measure(available.Minus(Insets.LinearSize()));
         }
 
         /// <summary>
@@ -63,14 +51,7 @@
         /// </summary>
         public SizeF Measured
         {
-            get
-            {
-                var measured = Element.Measured;
-                var insets = Insets;
-                // Example: an element measured at 100 x 20 with insets left 4, right 6, top 2 and
-                // bottom 3 returns 110 x 25.
-                return new SizeF(measured.Width + insets.Left + insets.Right, measured.Height + insets.Top + insets.Bottom);
-            }
+            get { return AddInsets(Element.Measured); }
         }
 
         public bool HasLayout
@@ -98,8 +79,20 @@
             // The origin moves up and left by the left and top insets, while the size grows by
             // both sides. Example: an arranged frame (10, 10, 100, 20) with left 4, top 2, right 6
             // and bottom 3 becomes (6, 8, 110, 25).
-            return new RectangleF(arranged.X - insets.Left, arranged.Y - insets.Top,
-                arranged.Width + insets.Left + insets.Right, arranged.Height + insets.Top + insets.Bottom);
+            var origin = new PointF(arranged.X - insets.Left, arranged.Y - insets.Top);
+            return new RectangleF(origin, AddInsets(arranged.Size));
+        }
+
+        /// <summary>
+        /// Grows a size reported by the element to the size of the padded box. Measured and
+        /// GetArranged both go through here, so they always add the same amounts.
+        /// </summary>
+        private SizeF AddInsets(SizeF inner)
+        {
+            var insets = Insets;
+            // Example: 100 x 20 with insets left 4, right 6, top 2 and bottom 3 returns 110 x 25.
+            return new SizeF(inner.Width + insets.Left + insets.Right,
+                inner.Height + insets.Top + insets.Bottom);
         }
 
         public void TranslateArranged(PointF dxy)
@@ -134,14 +127,8 @@
 
         public override string ToString()
         {
-            var debugName = ObjectNamer.NameForObject(this);
-
-            var elementName = ObjectNamer.NameForObject(Element);
-
-            var shortStringInsets = Insets.ToString();
-
-            var result = debugName + " " + elementName + " " + shortStringInsets;
-            return result;
+            return ObjectNamer.NameForObject(this) + " " + ObjectNamer.NameForObject(Element) + " " +
+                Insets.ToString();
         }
     }
 }
